Calling Pause on a timer that is not counting down, for example before its first Start, makes the next Start do nothing useful: the timer leaves the paused state but never begins counting, so its callback never fires unless Start is called again. Start should always leave the timer running. Resuming a timer paused partway must still keep its remaining time, and the comments should describe the behaviour correctly.

Start currently decides what to do from isPause alone. If the flag is set, it clears it and does nothing else; only the other branch calls AddTimer and sets residualCallbackTime to seconds. That assumes a paused timer is always one that was already started. Pause does not guarantee this, because it sets isPause unconditionally, and its comment claims the timer stays registered while paused, which cannot hold for one that was never registered.

Take a timer with seconds at 1 where Pause is called first and Start second. Today Start sees the flag, clears it and returns with the timer unregistered and no remaining time set, so nothing ever ticks it. A second Start would work, which makes the failure confusing. With the new condition, the paused timer has no time left, so Start clears the flag, registers it and sets the countdown to 1. Now take the same timer paused partway with 0.4 left. Today the flag is cleared and 0.4 is kept; the new lines take the resume branch and do exactly the same.

To tell the two cases apart I use Ticking, the property the class already offers for whether time is left. It should be false for a timer that has never started or has been stopped, since the remaining time is then zero; I still have to check that Stop resets it. A separate registration flag would be more explicit, but it would duplicate what the runtime knows and could drift from it. Making Pause ignore a timer that is not ticking looks tempting too, but a looping timer with seconds at 0 is registered while Ticking is false, so it could no longer be paused. It would also change what IsPause reports right after Pause, so I leave Pause's behaviour alone and correct only its comment.

That zero-second timer is the edge case to watch in Start as well. When paused and started again, it now goes through the full start instead of the resume branch. AddTimer ignores a timer it already holds, as the existing comment says, and the remaining time is set to 0 again, so the result is the same. The one difference is when Seconds is raised during such a pause: Start then counts the new duration instead of keeping the old zero, which seems the sensible reading. An unpaused timer still gets registered and reset to seconds, which is the path UIWait and SelectRoleItem probably rely on when they start theirs.

A test should pin down that Pause followed by one Start registers the timer and that the callback fires after the full duration. It should also cover Pause after Stop, and Pause called from a one-shot timer's own callback, where the timer has probably already left the runtime. A last case should pause partway, start again and confirm that the remaining time is kept and not reset.

@@ -99,19 +99,23 @@
         // 启动定时器
         public void Start()
         {
-            // Resuming a paused timer only clears the flag, so the remaining time is kept. On a
-            // running timer, Start resets the countdown to seconds, because AddTimer ignores a
-            // timer it already holds.
-            if (this.isPause)
+            // A paused timer with time left is still registered, so resuming it only clears the
+            // flag and the remaining time is kept.
+            if (this.isPause && Ticking)
             {
                 isPause = false;
+                return;
             }
-            else
-            {
-                UnityTimerRuntime.Instance.AddTimer(this);
 
-                residualCallbackTime = seconds;
-            }
+            // Anything else begins a full countdown. This includes a timer that was paused while
+            // idle (before its first Start, after Stop, or in its own one-shot callback): it is
+            // not registered, so clearing the flag alone would never get it ticking. On a running
+            // timer this resets the countdown to seconds, because AddTimer ignores a timer it
+            // already holds.
+            isPause = false;
+            UnityTimerRuntime.Instance.AddTimer(this);
+
+            residualCallbackTime = seconds;
         }
 
         // 立刻启动
@@ -131,7 +135,9 @@
         // 暂停定时器
         public void Pause()
         {
-            // The timer stays registered while paused; the runtime only skips its Tick.
+            // A registered timer stays registered while paused; the runtime only skips its Tick.
+            // Pausing an idle timer does not register it. It only sets the flag, and the next
+            // Start clears the flag and begins a full countdown.
             isPause = true;
         }
 
